When the HUB history page hands over a file that cannot become a placeable family, the command ends as failed without telling the user why. An unsupported file extension, a family that does not load and a family without types should each give an explanation, so the user knows what to correct.

The command starts from a Failed result, and the `.rfa` branch sets Succeeded only once placement has been started. Once the window has handed over a file, three situations fall through to the final return with that initial value: the extension matches neither branch, `fam` is still null after the load, or the loaded family has no type ids. In none of them does this code assign `msg`, the ref parameter whose text Revit shows when an external command returns Failed. The user therefore picks a file, the window closes, and nothing says which of the three happened.

I fill `msg` at each of these points and leave the result as it is. The load code already uses a `TaskDialog` for its replace question, but that is a decision the user has to make. For a plain failure, `msg` is the channel Revit provides, and a dialog as well would report the same thing twice. Making the extension test ignore case is also tempting, but it would change which files are accepted. I keep the exact compare and have the text say that lower case is expected.

Take `C:\Temp\Fan.RFA`. `ext` is `.RFA`, so today the command returns Failed with `msg` untouched. Afterwards it still returns Failed, but `msg` says that file type '.RFA' is not supported, names the two expected extensions and gives the path. With `C:\Temp\Fan.rfa` and a load that leaves `fam` null, the text says that family 'Fan' could not be loaded and gives the path. If the family loads without types, the text says that instead. A path without an extension gives an empty pair of quotes, which is still understandable because the path follows.

The two comments describing these failures need to mention the message too. A test should pin down the Failed result together with a distinct text for each of the three cases, and an untouched `msg` when placement succeeds. It still has to be checked whether `LoadWithTransaction` shows a message of its own on failure.

@@ -39,7 +39,8 @@
                 FamilySymbol symbol = null;
                 string ext = Path.GetExtension(windowHUB.RevitOutputXml);
                 // The extension test is an exact string compare, so '.XML' or '.RFA' match neither
-                // branch and the command returns Failed.
+                // branch and the command returns Failed, with msg naming the extension and the
+                // file.
                 if (ext == ".xml")
                 {
                     string xml = File.ReadAllText(windowHUB.RevitOutputXml);
@@ -78,7 +79,7 @@
                     Family fam = null;
                     FamilyZaltafen.LoadWithTransaction(commandData.Application.ActiveUIDocument.Document, windowHUB.RevitOutputXml, ref fam);
                     // If loading yields no family, or the family has no types, the result stays
-                    // Failed.
+                    // Failed and msg tells the user which of the two happened.
                     if (fam != null)
                     {
                         List<ElementId> elements = fam.GetFamilySymbolIds().ToList();
@@ -88,7 +89,19 @@
                             FamilyInstanceZaltafen.PromptForFamilyInstancePlacementZaltafen(commandData, firstSymbol);
                             result = Result.Succeeded;
                         }
+                        else
+                        {
+                            msg = "Family '" + famName + "' has no types, so there is nothing to place.";
+                        }
                     }
+                    else
+                    {
+                        msg = "Family '" + famName + "' could not be loaded from file:\r\n" + windowHUB.RevitOutputXml;
+                    }
+                }
+                else
+                {
+                    msg = "File type '" + ext + "' is not supported. Expected '.xml' or '.rfa' in lower case:\r\n" + windowHUB.RevitOutputXml;
                 }
             }
             return result;
